Objective markers vanish as soon as their object drifts out of view. When the object is behind the player the marker is hidden outright. When it lies just beside the view cone, the marker is drawn at a screen position past the border, so nothing shows. For a marker whose purpose is to guide the player to an objective, this is the moment it is most needed. I want an opt-in per marker that keeps the icon on screen, pinned to the border in the direction of the object. Markers that do not opt in should behave exactly as they do now.

The draw condition in OnGUI currently requires that `Vector3.Angle(player_camera.transform.forward, this.transform.position - player_camera.transform.position)` be below `player_camera.camera.fieldOfView`. If it is not, nothing is drawn. Even when the object passes the check, the icon goes wherever `WorldToScreenPoint` puts it. The angle is compared against the whole fieldOfView value rather than half of it, so objects well outside the visible frame still pass. Their icons then land outside `Screen.width` or `Screen.height` and are invisible. Either way, an off-screen objective gives the player no hint.

The fix is an opt-in public flag, `clampToScreen`, with a small `edgePadding` that keeps pinned icons a few pixels off the border. Both sit next to the other public options. `clampToScreen` defaults to false, and when it is false every expression runs as it does today. Callers that only touch `canShow`, `showDistance` or `reverseFade` are unaffected.

When the flag is set, the angle test is bypassed by making that clause `(clampToScreen || !(angle >= fieldOfView))`. I keep it inline rather than hoisting the angle into a local. That way the evaluation order of the short-circuited condition stays the same: the pause, `canShow`, look-control and UI-camera checks still come first. The header comment says the marker draws only inside the fieldOfView cone, so it has to be mended to mention the new case.

For placement, I considered simply running `Mathf.Clamp` on x and y. That breaks in two ways. A point far to the upper right would slide along one edge to a corner that does not match its bearing. A point behind the camera is mirrored by `WorldToScreenPoint` and can project into the middle of the screen. Instead, I take the offset from the screen centre and negate it when `screenPos.z < 0`. If the point is behind or outside the usable rectangle, I scale the offset uniformly by the smaller of `limitX / |offset.x|` and `limitY / |offset.y|`, which puts it on the border along the same line from the centre. The usable half extents are half the screen minus half the drawn icon (`mark.width * scaleIcon * adjustScale / 2`) and minus `edgePadding`. That is why the block has to come after `adjustScale` is computed.

Here is an example on a 1920×1080 screen with a 64×64 mark. `adjustScale` is 19, so the icon is 121.6 px and the half extent is 60.8. That gives limits of 899.2 and 479.2 around the centre (960, 540). Suppose the object projects to (2500, 540, z 10). Today it passes the angle test and the icon's rect starts at x 2439.2, fully off screen. With the flag set, the offset is (1540, 0). Dividing by zero on y gives Infinity in float arithmetic, so the minimum is 0.5839 and the offset becomes (899.2, 0). screenPos.x is then 1859.2, and the icon spans 1798.4 to 1920, flush with the right border.

Now an object behind the player and slightly to their right. Today the angle exceeds the field of view and nothing is drawn. With the flag, the mirrored projection lands left of centre with negative z. Negating the offset puts it on the right, and because it is behind it is always pushed out to the border. So it ends up on the right edge, which is the direction the player has to turn.

There are a few edge cases. An object exactly behind gives a zero offset, which cannot be scaled, so I replace it with (0, -1). In `WorldToScreenPoint` space a negative y is downward, so the icon sits on the bottom edge. An on-screen point in front of the camera is left untouched, so visible objectives do not jump. The limits pass through `Mathf.Max(0, …)` so that a large `edgePadding` cannot flip the sign of the scale. Fading still applies to pinned icons, so a distant objective with the default fade may still be faint. That is consistent with the existing options. The distance label keeps its position to the right of the icon, so on the right border the text can run past the screen. I accept that for now.

A test should pin down several things. With `clampToScreen` false, an object behind the camera still draws nothing. With it true, the rect for a point projected to the right lies within the screen and touches its right border. A point directly behind ends up on the bottom edge. An on-screen point keeps its projected position exactly.

@@ -1,8 +1,10 @@
 /*
  * Draws a marker icon, and optionally its distance to the player, at this object's screen
  * position. Start finds the player, main camera and UI camera by tag. OnGUI draws only when
- * unpaused, the player has look control, the UI camera is enabled and the object lies within
- * fieldOfView degrees of the camera's forward direction; alpha then fades with distance.
+ * unpaused, the player has look control, the UI camera is enabled and either the object lies
+ * within fieldOfView degrees of the camera's forward direction or clampToScreen is set, in which
+ * case an off-screen or behind-camera marker is pinned to the screen border in the object's
+ * direction; alpha then fades with distance.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public bool showFade = true;
 	public bool reverseFade;
 	public bool showDistance;
+	// Pin the marker to the screen border instead of hiding it when the object is out of view.
+	public bool clampToScreen;
+	// Extra pixels kept between a pinned icon and the screen border.
+	public float edgePadding = 0;
 
 	float scaleIcon = 0.1f;
 	private float adjustScale;
@@ -32,7 +38,7 @@
 	}
 
 	public void OnGUI () {
-		if (Time.timeScale != 0 && canShow && player.GetComponent<PlayerMouseLook>().canControl && player_uicamera.GetComponent<Camera>().enabled && !(Vector3.Angle(player_camera.transform.forward, this.transform.position - player_camera.transform.position) >= player_camera.camera.fieldOfView)) {
+		if (Time.timeScale != 0 && canShow && player.GetComponent<PlayerMouseLook>().canControl && player_uicamera.GetComponent<Camera>().enabled && (clampToScreen || !(Vector3.Angle(player_camera.transform.forward, this.transform.position - player_camera.transform.position) >= player_camera.camera.fieldOfView))) {
 			fontSize = Mathf.RoundToInt(Screen.width / 50);
 			GUI.depth = 1;
 			GUI.skin.label.normal.background = null;
@@ -58,6 +64,26 @@
 			GUI.color = guiColor;
 
 			adjustScale = Mathf.RoundToInt(Screen.width / 100);
+
+			if (clampToScreen) {
+				// Keep the icon inside the screen, pushed along the line from the screen centre
+				// towards the object. Behind the camera the projection is mirrored, so it is flipped.
+				float halfWidth = mark.width * scaleIcon * adjustScale / 2 + edgePadding;
+				float halfHeight = mark.height * scaleIcon * adjustScale / 2 + edgePadding;
+				float limitX = Mathf.Max(0, Screen.width / 2f - halfWidth);
+				float limitY = Mathf.Max(0, Screen.height / 2f - halfHeight);
+				Vector2 offset = new Vector2(screenPos.x - Screen.width / 2f, screenPos.y - Screen.height / 2f);
+				bool behind = screenPos.z < 0;
+				if (behind) offset = -offset;
+				// Straight behind: show it on the bottom edge.
+				if (behind && offset == Vector2.zero) offset = new Vector2(0, -1);
+				if (behind || Mathf.Abs(offset.x) > limitX || Mathf.Abs(offset.y) > limitY) {
+					float scaleToEdge = Mathf.Min(limitX / Mathf.Abs(offset.x), limitY / Mathf.Abs(offset.y));
+					offset *= scaleToEdge;
+				}
+				screenPos.x = Screen.width / 2f + offset.x;
+				screenPos.y = Screen.height / 2f + offset.y;
+			}
 			
 			// Screen y is flipped because WorldToScreenPoint counts from the bottom while GUI
 			// rects count from the top; the label starts at the icon's right edge.
